The base plate X equation is spelled out four times: once in each of the two calculation overloads, and once each for the scaled and unscaled log entry, with different placeholder numbering. A correction to the formula, the cap or a formatted value has to be repeated by hand, and a missed copy would make the design log disagree with the returned number. We want the calculation held in one place and the logged equation in one place, whether or not a times factor applies. Returned values, logged text and both public signatures must stay exactly as they are.

The equation here is small: four times N_c over f_bmax times a_5 squared, capped at 1, optionally multiplied by TimesFactor. The code nevertheless states it separately for the scaled and the unscaled case, both when it calculates and when it logs. Each Calc overload has its own MathEx.Min expression, and WriteToLog has a full AddEquationToLog call inside the MustApplyTimesFactor branch and a second full call after it.

The logging pair is the more fragile one. The scaled template puts the factor in slot {7}, which pushes the three symbols to {8} to {10}, the three numbers to {11} to {13} and the result to {14}. The unscaled template has the symbols at {7} to {9}, the numbers at {10} to {12} and the result at {13}. The two argument arrays are otherwise the same, but nobody can copy a correction from one template to the other without renumbering it. A slip there still produces a plausible line in the log, only with a wrong quantity in it.

The cure is to see the factor for what it is, a wrapper around an unchanged equation. I write the symbolic form and the numeric form once each, using the unscaled numbering, and when MustApplyTimesFactor says so I put "{13} * (" in front of each and ")" behind. The factor goes into the array just before the result, so the names and numbers keep the slots they have in the unscaled template and only the result moves, to {14}. The final template is then assembled from those two pieces around the same " = " separators.

I considered pasting the formatted factor straight into the template string instead of giving it a slot. That would save an argument, but the formatted values here carry tokens of their own, such as "{2}[", so how a value enters the text may matter to the logger. Keeping the factor as an argument preserves the way it is passed today. I also considered sharing one pattern between the symbolic and numeric forms, but that needs another layer of slot numbers and would read worse than two short strings side by side.

The consequence is that the unscaled entry now receives an argument its template never mentions. That is already normal for this call: slots {0}, {3} and {4} are supplied today and appear in neither template nor in the value wrappers. I therefore expect AddEquationToLog to fill slots by position and ignore the rest, which is probably how it works but is worth confirming, along with the assumption that nothing keys on the raw template text. The factor is also formatted when it is not going to be printed, a negligible cost that only arises while logging is active.

For the calculation, the unscaled overload can simply call the scaled one with a factor of 1d. Multiplying a double by 1 returns the same value, and infinity and NaN pass through as well, so the zero f_bmax or a_5 behaviour described in the comment is unaffected. The unscaled overload already hands 1 to WriteToLog, so the decision about showing the factor is made on the same input as before. The scaled overload is the natural owner because it is the more general of the two; the reverse arrangement would leave it needing its own logging call anyway.

Take N_c = 1000, f_bmax = 10 and a_5 = 30. Today the unscaled overload computes 4000 / 9000, about 0.444, directly; afterwards it computes 1 times the same quotient and returns the same 0.444. With a factor of 0.9 the scaled overload gives 0.4 both before and after. If the logger is told to apply that factor, the text still reads as the factor times the bracketed min in both the symbolic and the numeric part, with the factor drawn from slot {13} instead of {7}.

At a_5 = 20 the quotient is exactly 1.0, and below that the cap holds, so the unscaled result is 1 and the scaled result equals the factor. Neither the order of the operations nor the position of the cap inside the multiplication changes, which matters because capping after scaling would give different answers for factors other than 1.

A test should pin the rendered log line for one scaled and one unscaled call, since the renumbering is the only part that can go wrong quietly. Distinct values for N_c, f_bmax, a_5 and the factor would expose any swapped slot. Beside that, comparing the unscaled overload with the scaled one at factor 1, for a_5 of 30, 20 and something smaller, covers the uncapped range, the boundary and the cap. The summary on WriteToLog speaks of both templates, so its wording has to follow the new arrangement.

@@ -12,29 +12,22 @@
     {
         /// <summary>
         /// f_bmax is formatted with the force-per-length-squared data type and a_5 as a length. The
-        /// exponent 2.0 sits between the {1} tokens in both templates.
+        /// exponent 2.0 sits between the {1} tokens in both the symbolic and the numeric form.
+        /// TimesFactor is written in front of each form only when it must be applied.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_c, double f_bmax, double a_5, double Result)
         {
+            // The equation is the same with and without a factor. A factor that must be applied
+            // wraps both forms through slot {13}; otherwise that slot stays unused.
+            var sSymbolic = "min(4.0*{7}/({8}*{9}{1}2.0{1}), 1.0)";
+            var sNumeric = "min(4.0*{10}/({11}*{12}{1}2.0{1}), 1.0)";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min(4.0*{8}/({9}*{10}{1}2.0{1}), 1.0)) = {7} * (min(4.0*{11}/({12}*{13}{1}2.0{1}), 1.0)) = {5}{14}{5}",
-                    new[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(112),
-                    TimesFactor.ToSmartString(DataType.Double),
-                    NomenclatureBasePlate.DisplayName(80),
-                    NomenclatureBasePlate.DisplayName(54),
-                    NomenclatureBasePlate.DisplayName(7),
-                    N_c.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}"),
-                    f_bmax.ToSmartString(DataType.Force_Length2Dimless, "{2}[", "]{2}"),
-                    a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Double) }, 
-                    "DG7 Table 7", EQuationPriority.High);
-                return;
+                sSymbolic = "{13} * (" + sSymbolic + ")";
+                sNumeric = "{13} * (" + sNumeric + ")";
             }
 
-            AddEquationToLog("{6} = min(4.0*{7}/({8}*{9}{1}2.0{1}), 1.0) = min(4.0*{10}/({11}*{12}{1}2.0{1}), 1.0) = {5}{13}{5}",
+            AddEquationToLog("{6} = " + sSymbolic + " = " + sNumeric + " = {5}{14}{5}",
                 new[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBasePlate.DisplayName(112),
@@ -44,6 +37,7 @@
                 N_c.ToSmartString(DataType.ForceDimless, "{2}[", "]{2}"),
                 f_bmax.ToSmartString(DataType.Force_Length2Dimless, "{2}[", "]{2}"),
                 a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Double),
                 Result.ToSmartString(DataType.Double) }, 
                 "DG7 Table 7", EQuationPriority.High);
         }
@@ -53,6 +47,8 @@
             // Example: N_c = 1000, f_bmax = 10 and a_5 = 30 give 4000 / (10 × 900) ≈ 0.444. With
             // a_5 = 20 the ratio is 4000 / 4000 = 1.0, the point where the cap starts to apply. A
             // zero f_bmax or a_5 gives an infinite or NaN quotient rather than an exception.
+            // The cap applies before TimesFactor, so a capped result equals TimesFactor. The
+            // unscaled overload comes through here with a factor of 1.
             var dReturn = TimesFactor * MathEx.Min(4.0 * N_c / (f_bmax * Math.Pow(a_5, 2d)), 1d);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, N_c, f_bmax, a_5, dReturn);
@@ -60,14 +56,11 @@
         }
 
         /// <summary>
-        /// Unscaled variant that logs with a factor of 1.
+        /// Unscaled variant that calculates and logs with a factor of 1.
         /// </summary>
         public static double Calc(double N_c, double f_bmax, double a_5)
         {
-            var dReturn = MathEx.Min(4.0 * N_c / (f_bmax * Math.Pow(a_5, 2d)), 1d);
-            if (IsLogginActive())
-                WriteToLog(1, N_c, f_bmax, a_5, dReturn);
-            return dReturn;
+            return Calc(1d, N_c, f_bmax, a_5);
         }
 
     }
